ModalAnswers quietly cancels any modal window that appears after its prepared answers run out, and it never says whether an answer went unused. A test can pass even though the driver showed an extra confirmation, which was cancelled without anyone noticing. It can also pass when an expected dialog never appeared and its answer was left in the queue. Tests should be able to see both cases and fail on them in one call. The failure message should say which windows were involved. Existing tests must behave as they do today.

Today ModalAnswers polls Application.OpenForms every 50 ms. It picks the last modal, visible form that differs from the one it answered before, and records "caption: text" in Seen. It then invokes the next queued answer on that window. When the queue is empty it falls back to Result(DialogResult.Cancel) and records nothing else. A test therefore cannot tell whether a window got an answer it wrote or the fallback. The only trace is the length of Seen, and the tests that use the helper index into Seen ("answers.Seen[2]", "answers.Seen[0]") rather than checking its size.

That leaves two silent failure modes. The first is an unexpected dialog. Suppose a test prepares ModalAnswers(ModalAnswers.Click("btOK"), ModalAnswers.Result(DialogResult.OK)) and the driver shows three modal windows. The third is cancelled, Seen holds three entries, and nothing fails unless the test happens to assert on the count. The second is a missing dialog. If only one window appears, the Result(OK) answer stays in the queue, and that is just as invisible. In both cases the driver probably took a different branch from the one the test meant to exercise.

I want the helper itself to keep this bookkeeping. The alternative is to make every test compare Seen.Count with the number of answers it passed, but that comparison would be rewritten in each test and is easy to forget. I also don't want to change Dispose to throw. Dispose runs at the end of a using block, sometimes while another assertion is already unwinding, and an exception there would hide the real failure. It would also change the behaviour of every existing test at once. So the new checks are opt-in.

The change has three parts. A public list, Cancelled, holds the "caption: text" of every window that got the default Cancel. A Pending property reports how many prepared answers are still queued. An AssertAllGiven method uses xUnit's Assert, which the file already imports, to fail when either of them is non-empty. The fallback branch in OnTick becomes an explicit if/else, so it can add to Cancelled before queuing the Cancel answer. The "caption: text" string is computed once into a local and shared by Seen and Cancelled. Seen's entries stay exactly as they are now, so the tests that look for "maximum size of 5 KB by" or "Existing: Temp / FLOAT" still find them at the same indices.

The failure messages must point at the cause without rerunning anything. For leftover answers, the message gives the count and every window that was seen, because the missing window is usually clear from what did appear. For cancelled windows, it lists their captions and texts. I join with string.Join over an array (Seen.ToArray()), which works whatever framework version the test project targets.

There are a few edge cases. A window that stays on top across several ticks is answered once, because the m_Top comparison is unchanged, so it cannot be counted as cancelled twice. A test that deliberately relies on the fallback Cancel can simply not call AssertAllGiven, or can assert on Cancelled itself. Pending reads the queue directly, so it is always current, including in the middle of a test.

Take the example above with three windows. Before, the result is three Seen entries and silence. After, Cancelled holds the third window's "caption: text", Pending is 0, and AssertAllGiven fails with "No answer was left for: …". With only one window, Cancelled is empty, Pending is 1, and AssertAllGiven fails with "1 answer(s) were never given; windows seen: …". When the dialogs match the answers exactly, both are empty and the call passes.

The class summary describes the fallback only by implication, so I extend it. It will say that windows beyond the answers are cancelled and kept in Cancelled, and that AssertAllGiven checks that the dialogs matched. A test should pin down both failure modes. One import test can pass one answer too many and expect AssertAllGiven to throw. Another can pass one answer too few and expect Cancelled to hold the extra window.

@@ -74,7 +74,9 @@
 	/// <summary>
 	/// Answers the driver's modal windows in turn: each time another modal window comes to the top,
 	/// the next answer is given to it (a message box is answered by setting its DialogResult). What
-	/// each window said is kept in Seen as "caption: text".
+	/// each window said is kept in Seen as "caption: text". Once the answers run out, any further
+	/// window is cancelled and also kept in Cancelled; AssertAllGiven fails the test when that
+	/// happened or when an answer was never given.
 	/// </summary>
 	internal sealed class ModalAnswers : IDisposable
 	{
@@ -82,6 +84,15 @@
 		private readonly Queue<Action<Form>> m_Answers;
 		private Form m_Top;
 		public readonly List<string> Seen = new List<string>();
+		public readonly List<string> Cancelled = new List<string>();
+
+		/// <summary>
+		/// The number of answers not yet given to a window.
+		/// </summary>
+		public int Pending
+		{
+			get { return m_Answers.Count; }
+		}
 
 		public ModalAnswers(params Action<Form>[] answers)
 		{
@@ -112,9 +123,26 @@
 
 			m_Top = top;
 			FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-			Seen.Add(top.Text + ": " + (text != null ? text.GetValue(top) : ""));
-			Action<Form> answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : Result(DialogResult.Cancel);
+			string said = top.Text + ": " + (text != null ? text.GetValue(top) : "");
+			Seen.Add(said);
+			Action<Form> answer;
+			if (m_Answers.Count > 0)
+				answer = m_Answers.Dequeue();
+			else
+			{
+				Cancelled.Add(said);
+				answer = Result(DialogResult.Cancel);
+			}
 			top.BeginInvoke(answer, top);
+		}
+
+		/// <summary>
+		/// Fails the test unless every answer was given and no window was left to the default Cancel.
+		/// </summary>
+		public void AssertAllGiven()
+		{
+			Assert.True(m_Answers.Count == 0, m_Answers.Count + " answer(s) were never given; windows seen: " + string.Join(" | ", Seen.ToArray()));
+			Assert.True(Cancelled.Count == 0, "No answer was left for: " + string.Join(" | ", Cancelled.ToArray()));
 		}
 
 		public void Dispose()
